Saving the client signature for a shift accepts any mark on the pad. A single tap or a small smudge is saved as the client's signature while the device is online, and the page then moves on to the caregiver's part. The save step gathers some figures about the strokes but never acts on them. A mark too small to be a signature should be turned down with the warning the page already shows when nothing is saved, and it should not be uploaded. Real signatures, including a simple cross, should save as they do now, so that each shift carries a usable sign-off.

The save handler exports the pad as a PNG and then computes several values from the strokes: the image size in kilobytes, the number of points, the number of blank points and a flag for whether there are any points at all. None of them takes part in a decision. The upload depends only on the image being present and the device having internet access, and the warning depends only on the image, the uploaded flag and the stored link. So the handler looks as if it judges the drawing, but it never does.

Take a tap that gives the points (120,80) and (0,0). Under the present lines total is 2, blankCount is 1 and notBlank is true, and all three are ignored. The pad probably exports an image for it, so an online device uploads a dot as the client's consent. Simply putting notBlank into the condition would not help, because it is already true for that dot. The need is for a measure of how much is drawn, not whether anything is.

I use two measures. The first is ink, the summed distance between neighbouring points within a stroke, which has to reach 50. The second is span, the larger of the width and height of the whole mark, which has to reach 20. Each covers a case the other misses. A finger rubbing back and forth between (50,50) and (53,54) adds 5 per move, so twenty moves give 100 of ink, but the span is only 4 and the mark is refused. A short line of 25 has enough span but too little ink, and it is refused as well.

The existing blankCount line already singles out Point.Zero, which the pad puts between strokes. The ink sum has to respect that, or the jump to and from (0,0) would count as drawing. Two taps at (10,10) and (200,90) with a separator between them are 190 apart in width, yet their ink is 0, so they do not pass. A real point at exactly (0,0) would be read as a separator too. That costs at most the two segments touching it, which I accept.

An ordinary stroke through (20,60), (60,30) and (100,60) has two segments of 50 each, so ink is 100 and the span is 80, and it goes on to the export as it does now. I keep the limits low on purpose, because some clients sign with a cross. Two diagonals across a 20 by 20 square come to about 56.6 of ink with a span of 20, which is accepted. Wrongly refusing a client who can only manage a small mark is worse than letting an odd scribble through.

The check belongs before the export, since there is no reason to render a PNG that will be thrown away. When the mark is refused the image is simply null, and both conditions further down already deal with a null image: the upload is skipped and the warning appears. I prefer that to returning early from the try block, because the busy overlay is switched on just before it and an early return would probably leave it covering the page. A using statement over a null resource is legal and disposes nothing.

The unused figures can go once the strokes are really judged, because keeping them beside the new check would suggest two competing ideas of what blank means. The warning reuses the existing resource text. A dedicated message would be a little clearer, but it would need new localised strings outside this code, and the client's next step is the same either way: sign again. I also leave the mark on the pad, so somebody whose signature comes out too small can add to it rather than start over.

The limits are in whatever units the pad reports its points in. Whether those are raw pixels or scaled units on a dense screen still has to be checked on real devices. If they are pixels, the limits are more lenient there, which errs on the side of accepting. The pages that open this one only construct it with a shift and a client id, so nothing changes for them.

Tests should pin down the stroke check itself: an empty list, one tap, two distant taps, the in-place rub, the small cross and the ordinary stroke, with only the last two accepted. A list holding nothing but separators is worth adding, because the width and height are taken only after the ink limit is met, so an empty set of marks never reaches Max or Min. On the page, a refused mark should show the warning without any upload being attempted.

@@ -1,5 +1,6 @@
 /*
- * Saves a client's drawn signature for a shift. The pad's strokes are exported as a PNG stream
+ * Saves a client's drawn signature for a shift. A mark too small to be a signature is turned
+ * down with a warning. Otherwise the pad's strokes are exported as a PNG stream
  * and, when the device has internet access, uploaded to blob storage. The resulting URL and the
  * shift's appointment id are stored in local settings, and the caregiver signature area is then
  * unlocked. A busy overlay covers the page during the work, and any exception is reported to
@@ -17,6 +18,37 @@
 {
     public partial class Shift_MilesExpenses : ContentPage
     {
+        // A mark counts as a signature only when it reaches both limits, which are in the units
+        // the pad reports its points in. They are low enough for a small cross to pass.
+        private const double MinClSignInk = 50;
+        private const double MinClSignSpan = 20;
+
+        // Tells a drawn signature from a tap or a smudge. The pad puts Point.Zero between
+        // strokes, so the gap between two strokes is not counted as ink.
+        private static bool IsClSignDrawn(Xamarin.Forms.Point[] points)
+        {
+            var ink = 0d;
+            var previous = Xamarin.Forms.Point.Zero;
+            foreach (var point in points)
+            {
+                if (point != Xamarin.Forms.Point.Zero && previous != Xamarin.Forms.Point.Zero)
+                {
+                    ink += previous.Distance(point);
+                }
+                previous = point;
+            }
+            if (ink < MinClSignInk)
+            {
+                return false;
+            }
+
+            // Enough ink means there are at least two real points to measure.
+            var marks = points.Where(p => p != Xamarin.Forms.Point.Zero).ToArray();
+            var width = marks.Max(p => p.X) - marks.Min(p => p.X);
+            var height = marks.Max(p => p.Y) - marks.Min(p => p.Y);
+            return Math.Max(width, height) >= MinClSignSpan;
+        }
+
         private async void Save_Cl_Sign(object sender, EventArgs e)
         {
             // Shown before the async export and upload so the user cannot interact while they run.
@@ -24,17 +56,17 @@
             overlay.IsVisible = true;
             try
             {
-                using (var image = await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png, true, true))
+                // A mark too small to be a signature is not exported, so image is null for it.
+                var drawn = IsClSignDrawn(signaturePadView.Points.ToArray());
+                using (var image = drawn
+                    ? await signaturePadView.GetImageStreamAsync(SignatureImageFormat.Png, true, true)
+                    : null)
                 {
-                    var length = (image?.Length ?? 0L) / 1000; //Kb
-                    Xamarin.Forms.Point[] points = signaturePadView.Points.ToArray();
-                    var total = points.Count();
-                    var blankCount = points.Count(p => p == Xamarin.Forms.Point.Zero);
-                    var notBlank = points.Length > 0;
+                    var uploaded = false;
                     
-                    var uploaded = false;
-                    // Offline, or with no exported image, nothing is uploaded and uploaded stays
-                    // false, which leads to the warning branch below.
+                    // Offline, or with no exported image (a mark turned down above has none),
+                    // nothing is uploaded and uploaded stays false, which leads to the warning
+                    // branch below.
                     if(image != null && Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
                     {
                         var uri = await Data.BlobContainer.Instance.UploadSignatureAsync(image, ".png");
@@ -46,8 +78,9 @@
                         uploaded = true;
                     }
                     
-                    // An empty ClientSign, or no upload in this call, means no signature link has
-                    // been saved, so the warning is shown and the caregiver area stays locked.
+                    // A mark turned down above, an empty ClientSign, or no upload in this call
+                    // means this attempt has saved no signature link, so the warning is shown and
+                    // the caregiver area stays locked.
                     if (image == null || !uploaded || LocalDB.Settings.ClientSign.Equals(""))
                     {
                         await DisplayAlert(Garsania.Resources.AppResources.alert_alert, Garsania.Resources.AppResources.alert_clientsignature_facSignWarn, Garsania.Resources.AppResources.alert_ok);
